When an input element's Field is set back to null or an empty string, the IME behaviour stops listening for focus. The preferred IME state and conversion mode it wrote earlier stay in place, though, both on the element and on any inner element that took focus for it. Such an element can keep switching the IME on or off even though it no longer opts in. Emptying Field should withdraw every preference the behaviour wrote for that element, inner elements included. Preferences on elements it never wrote to should be left alone, and elements that keep a Field should behave as they do today.

The gap is in how the attached behaviour ends. OnFieldChanged subscribes OnPreviewGotFocus and OnGotFocus only when e.NewValue is a string of length greater than zero. For null or an empty string it does nothing further. That stops future work but does not undo past work, because the preview stage has been writing the attached properties InputMethod.PreferredImeState and PreferredImeConversionMode onto elements, and those values outlive the handlers.

While the handlers are attached this is harmless: each new focus either writes a fresh state or, when the state is null, clears both properties. The null branch carries a comment saying why, namely that an earlier value must not linger. Once Field is emptied, nobody runs that branch again. WPF honours a preferred IME state by itself when an element gains keyboard focus, so the leftover value is not inert. It keeps acting on the live IME.

Take an element whose resolved state is On, focused once. The present lines leave PreferredImeState at On and the conversion mode at Native combined with FullShape. Now set Field to null. Today both values remain, and the next focus still asks for Japanese input. With the new else branch, ReleasePreferences clears both, so the properties fall back to their defaults and WPF has nothing to apply. If the state was Off instead, the leftover today is Off, and it goes the same way.

The simplest fix would be to clear the two properties on the element itself in OnFieldChanged. That is only half of it. The preview loop runs over several targets, and one of them can be an inner element that really receives the focus, such as the text part of a composite control. That inner element is the one whose preference counts, and OnFieldChanged has no way to find it from its arguments. Walking the visual tree and clearing everything below would find it, but would also wipe preferences that other code put on unrelated children.

So I remember what was written. A private attached property, WrittenTargets, holds on the field's own element a list of the elements that were given a state. RememberTarget fills it right before SetPreferredImeState, and ReleasePreferences consumes it. Recording before the write is deliberate: if the setter throws halfway, a recorded element that never got its value costs one harmless clear, whereas an unrecorded one that did get it would be missed.

The list uses weak references. Inner elements may be replaced when a template is reapplied, and a strong list on the outer element would keep the old ones alive as long as the field exists. RememberTarget also drops dead entries and any existing entry for the same target before adding it, so focusing the same box a hundred times still leaves one entry for it.

An element whose Field is emptied before it ever got focus has no list, so ReleasePreferences returns at once and a preference set elsewhere, for instance in XAML, survives. After a write there is one limit: the behaviour does not save the value it replaced, so release clears to the default and does not restore. The null branch already treats earlier values the same way, so I accept it. An entry also stays in the list after that branch has cleared its element; clearing it again later normally changes nothing, though a preference other code sets there in between would be cleared too.

Moving from one non-empty Field to another needs no release. The handlers are attached again, and the next focus rewrites the preference on whatever element receives it; the list simply carries on. Emptying Field while the element holds focus removes the preferences but does not touch the live IME, which keeps its current state until something changes it. I leave that alone, since flipping the IME under someone's typing would be a surprise of its own.

Release runs inside a property change callback, so an exception there would reach whoever assigned Field. I catch the same two exception types the preview handler tolerates, InvalidOperationException and ArgumentException, and do it per element so that one refusal does not leave the rest uncleared. The pair of ClearValue calls moves into ClearPreference, shared by the null branch and the release, so the two cannot drift apart. The main window always assigns either a field key or "Ascii", never an empty value, so what it gets does not change.

A test should pin a few things on an STA thread. After focus with a state of On and then Field set to null, both properties should read as unset on the element and on a separate inner element that took the focus; an empty string should do the same. A preference set by hand on an element that never had focus must survive emptying Field. Setting Field again afterwards and refocusing should write the preference anew, which shows that the discarded list is rebuilt properly.

@@ -4,7 +4,8 @@
  * onto the element and onto the element that actually receives focus. The later focus handler
  * pushes the same state straight into the current IME. Both stages get the state from Resolve,
  * which reads the Ime section of the current AppSettings and whether the bound QsoEntryViewModel
- * reports a DX station.
+ * reports a DX station. Emptying Field detaches both handlers and takes back the preferences that
+ * the first stage wrote.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +26,12 @@
         DependencyProperty.RegisterAttached("Field", typeof(string), typeof(ImeBehavior),
             new PropertyMetadata(null, OnFieldChanged));
 
+    // The elements that were given a preferred IME state on behalf of the attributed element. The
+    // references are weak so that replaced inner elements are not kept alive.
+    private static readonly DependencyProperty WrittenTargetsProperty =
+        DependencyProperty.RegisterAttached("WrittenTargets", typeof(List<WeakReference<DependencyObject>>),
+            typeof(ImeBehavior), new PropertyMetadata(null));
+
     public static string? GetField(DependencyObject d) => (string?)d.GetValue(FieldProperty);
     public static void SetField(DependencyObject d, string? value) => d.SetValue(FieldProperty, value);
 
@@ -34,12 +41,17 @@
         // 属性値が替わるたびに一度外し、値があるときだけ付け直す (二重登録を避ける)。
         element.PreviewGotKeyboardFocus -= OnPreviewGotFocus;
         element.GotKeyboardFocus -= OnGotFocus;
-        // A null or empty Field leaves both handlers off.
+        // A null or empty Field leaves both handlers off and withdraws what they wrote.
         if (e.NewValue is string { Length: > 0 })
         {
             // Preview で優先 IME 状態を設定し、Got で現在の IME へ直接反映する。
             element.PreviewGotKeyboardFocus += OnPreviewGotFocus;
             element.GotKeyboardFocus += OnGotFocus;
+        }
+        else
+        {
+            // No later focus would correct the preferences once the handlers are off.
+            ReleasePreferences(element);
         }
     }
 
@@ -72,6 +84,45 @@
         };
     }
 
+    // owner の欄のために優先 IME 状態を書いた要素を覚えておく。
+    private static void RememberTarget(DependencyObject owner, DependencyObject target)
+    {
+        var written = (List<WeakReference<DependencyObject>>?)owner.GetValue(WrittenTargetsProperty);
+        if (written is null)
+        {
+            written = new List<WeakReference<DependencyObject>>();
+            owner.SetValue(WrittenTargetsProperty, written);
+        }
+        // Dead entries go, and so does an older entry for the same target.
+        written.RemoveAll(r => !r.TryGetTarget(out var known) || ReferenceEquals(known, target));
+        written.Add(new WeakReference<DependencyObject>(target));
+    }
+
+    // 覚えておいた要素すべてから優先 IME 状態を外す。書いていない要素には触れない。
+    private static void ReleasePreferences(DependencyObject owner)
+    {
+        if (owner.GetValue(WrittenTargetsProperty) is not List<WeakReference<DependencyObject>> written) return;
+        owner.ClearValue(WrittenTargetsProperty);
+        foreach (var reference in written)
+        {
+            if (!reference.TryGetTarget(out var target)) continue;
+            try
+            {
+                ClearPreference(target);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+            {
+                // 外せない要素は飛ばし、残りの要素を続ける。
+            }
+        }
+    }
+
+    private static void ClearPreference(DependencyObject target)
+    {
+        target.ClearValue(InputMethod.PreferredImeStateProperty);
+        target.ClearValue(InputMethod.PreferredImeConversionModeProperty);
+    }
+
     private static InputMethodState? StateFor(object sender)
     {
         var element = sender as FrameworkElement;
@@ -102,11 +153,12 @@
             {
                 // With no state, both preferences are cleared so a value set earlier does not
                 // linger.
-                target.ClearValue(InputMethod.PreferredImeStateProperty);
-                target.ClearValue(InputMethod.PreferredImeConversionModeProperty);
+                ClearPreference(target);
             }
             else
             {
+                // Remembered before the write, so that emptying Field can take it back.
+                if (sender is DependencyObject owner) RememberTarget(owner, target);
                 InputMethod.SetPreferredImeState(target, state.Value);
                 // 日本語入力時は変換モードも指定し、それ以外は指定を外す。
                 if (state.Value == InputMethodState.On)
